When something goes wrong in the press report view, the status line misleads or says nothing. One preview image that cannot be downloaded stops the remaining previews, replaces the result count with a bare technical message, and can keep a selected report from opening at all. A load that times out ends silently. A failed report cannot be tapped again to retry, and a failure while going back is not caught. Failures should say in German what did not work and whether the list is outdated, and a missing picture should cost only that picture.

The list load has two stages that do not deserve the same treatment. First the cards are added and the count goes into the status label, then up to four previews at a time are fetched for them. Both stages end in the same two handlers: one swallows every OperationCanceledException, the other writes ex.Message into the label. A picture that cannot be fetched is therefore handled exactly as if the list itself had failed.

The cause of the preview problem is how Parallel.ForEachAsync treats an exception from its body. It stops starting new items, signals cancellation to the running ones through ct, and rethrows when awaited. Suppose twelve reports are found and one download throws with the message "Not found". Today the label changes from "12 Presseberichte gefunden." to "Not found", and cards not yet reached get no image, although nothing is wrong with them.

I want that failure to stay inside the body. A try around the single download catches it, counts it and lets the other cards carry on. The same input then gives "12 Presseberichte gefunden. 1 Vorschaubild konnte nicht geladen werden.", and the remaining cards are still attempted. The count is raised with Interlocked.Increment, because several bodies can run at once and, as the comment there says, callbacks may run off the UI thread.

The filter on that inner handler matters. When ct is cancelled, the exception has to leave the body so that the pass really ends; swallowing it would count abandoned downloads as broken ones. Since a caught failure no longer leaves the body, ct is cancelled only when the load's own token is, so the filter separates a stopped load from a failed picture.

After the pass I extend the label only if it still holds the count text. Previews can take a while, and a report opened in the meantime writes its own line, "Pressebericht … geöffnet.". Overwriting that with a remark about thumbnails would be a small regression, because today a successful pass writes nothing afterwards. Keeping the count text in a local makes the comparison simple, and the wording of the count itself does not change.

The second cause is the empty handler for OperationCanceledException. Its type alone does not tell who cancelled. An HTTP client that reaches its timeout throws a TaskCanceledException, which derives from it, while our token is untouched. If the store works over HTTP, which is probable, such a timeout is swallowed today and the label keeps whatever it said before. The user waits for a load that is already over.

So I ask the token and not the exception type. If token.IsCancellationRequested is true, the load has been given up and anything it throws is irrelevant, including an ordinary I/O error raised as a connection is torn down. Today such an error reaches the general handler and can write its message over the status of a newer load. If the token is not cancelled, the exception is a real failure and is shown, whatever its type. Adding a filter to the old handler alone would fix only the timeout half.

For a failed load, the message also has to say something about the list. Cards from an earlier load may still be there, and beside an error line they look like the answer to the current request. I considered emptying the list, but that takes away reports the user can still open because of what may be a short outage. Saying that the list shows the previous state is more useful, and with no cards present the extra sentence is left out.

Opening a report has the same flaw in a sharper form. The full record has already been fetched when the preview is requested, yet an exception there jumps past every assignment to the detail controls. A report whose text is in hand is not displayed because its picture is missing. I catch that download separately, fill the pane as usual and add "Das Vorschaubild konnte nicht geladen werden." to the opened line. In that handler I check HasThumbnail again, since the parallel pass may have supplied the image while this request was failing.

If the record itself cannot be fetched, the label currently shows only the exception text, and the pane keeps whatever was opened before. With the message "Not found" nobody can tell which report is meant. The new line names it, for example „Pressebericht „Übung“ konnte nicht geöffnet werden: Not found.“ I leave the pane alone, because the earlier report is still valid reading and the message makes clear that it is not the one just tapped.

There is also no direct retry after that failure. The card stays selected, and tapping a selected card raises no selection change, so nothing happens. Clearing SelectedItem fixes this, but only when the failed card is still the selected one; otherwise a late failure would drop a newer choice. Clearing probably raises the same event with an empty selection, and it has to be checked that the handler returns early then, as its use of a selected card suggests.

The back button is a smaller gap of the same kind. Its handler is async void and awaits NavigateBackAsync with nothing around it, so an exception there is unhandled and can bring the app down. The view is still on screen in that case, so the status label is the natural place to report it. Navigation that succeeds goes through the same call as before.

The three messages share one private helper, so that they read alike. It takes the German statement of what failed and adds the reason. Cancellations and TimeoutException get a plain sentence about a request that was broken off or took too long, because the framework's own text for them is technical. Other messages stay, since the store may word them for users, and get a full stop if they lack closing punctuation. An empty message leaves just the statement. I do not sort by HTTP status, because what the store throws still has to be checked.

A test should pin down a store whose preview call throws for one card out of several: the others get images, and the count stays with one failure appended. It should cover a cancellation exception with an uncancelled token, which must now be shown, and any exception after the token is cancelled, which must not. For the detail pane, a throwing preview must still fill the text, and a throwing record must clear the selection. The admin view constructs this view and pushes it onto the main page; no public member changes, so that keeps working.

@@ -60,7 +60,9 @@
                 _items.Add(new MediaPortalPublicationCard(publication));
 
             // A count of 1 gives "1 Pressebericht gefunden"; 3 gives "3 Presseberichte gefunden".
-            StatusLabel.Text = $"{_items.Count} Pressebericht{(_items.Count == 1 ? "" : "e")} gefunden.";
+            var summary = $"{_items.Count} Pressebericht{(_items.Count == 1 ? "" : "e")} gefunden.";
+            StatusLabel.Text = summary;
+            var failedPreviews = 0;
 
             // Runs at most four preview downloads at once. Callbacks may run off the UI thread, so
             // `SetThumbnail` is posted to the main thread. A null or empty result leaves the card
@@ -70,16 +72,39 @@
                 new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token },
                 async (card, ct) =>
                 {
-                    var bytes = await _store.GetPreviewAsync(card.PreviewMediaId, ct);
-                    if (bytes is { Length: > 0 })
-                        MainThread.BeginInvokeOnMainThread(() => card.SetThumbnail(bytes));
+                    try
+                    {
+                        var bytes = await _store.GetPreviewAsync(card.PreviewMediaId, ct);
+                        if (bytes is { Length: > 0 })
+                            MainThread.BeginInvokeOnMainThread(() => card.SetThumbnail(bytes));
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                        // Costs only this card its image; the other downloads carry on.
+                        Interlocked.Increment(ref failedPreviews);
+                    }
                 });
-        }
-        catch (OperationCanceledException) { }
+
+            // A report opened in the meantime has written its own status, which is left alone.
+            if (failedPreviews > 0 && StatusLabel.Text == summary)
+            {
+                var previews = failedPreviews == 1 ? "Vorschaubild konnte" : "Vorschaubilder konnten";
+                StatusLabel.Text = $"{summary} {failedPreviews} {previews} nicht geladen werden.";
+            }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // This load was given up, so nothing it still throws is of interest to the user.
+        }
         catch (Exception ex)
         {
-            // Any other failure is shown in the status label; cancellation is not reported.
-            StatusLabel.Text = ex.Message;
+            // Failed previews are handled above, so the list itself could not be loaded. A timeout
+            // also arrives here: it throws `OperationCanceledException` without `token` being
+            // cancelled.
+            var message = DescribeFailure("Presseberichte konnten nicht geladen werden", ex);
+            StatusLabel.Text = _items.Count == 0
+                ? message
+                : $"{message} Die Liste zeigt noch den vorherigen Stand.";
         }
     }
 
@@ -102,7 +127,17 @@
         => await LoadAsync(SearchBox.Text);
 
     private async void BackButton_Clicked(object? sender, EventArgs e)
-        => await _mainPage.NavigateBackAsync();
+    {
+        try
+        {
+            await _mainPage.NavigateBackAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits an `async void` handler, so the failure has to be shown here.
+            StatusLabel.Text = DescribeFailure("Die vorherige Ansicht konnte nicht geöffnet werden", ex);
+        }
+    }
 
     private async void PublicationList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -115,12 +150,21 @@
             // Runs without a token, so a new list load does not cancel this detail fetch.
             var detail = await _store.GetAsync(selected.Id);
             // Fetches the preview here only if the parallel pass has not already set one for this
-            // card.
+            // card. A failure here must not keep the text of the report from being shown.
+            var previewFailed = false;
             if (!selected.HasThumbnail && !string.IsNullOrWhiteSpace(selected.PreviewMediaId))
             {
-                var bytes = await _store.GetPreviewAsync(selected.PreviewMediaId);
-                if (bytes is { Length: > 0 })
-                    selected.SetThumbnail(bytes);
+                try
+                {
+                    var bytes = await _store.GetPreviewAsync(selected.PreviewMediaId);
+                    if (bytes is { Length: > 0 })
+                        selected.SetThumbnail(bytes);
+                }
+                catch (Exception)
+                {
+                    // The parallel pass may have delivered the image in the meantime.
+                    previewFailed = !selected.HasThumbnail;
+                }
             }
 
             DetailEmptyLabel.IsVisible = false;
@@ -132,11 +176,19 @@
             DetailContact.IsVisible = !string.IsNullOrWhiteSpace(DetailContact.Text);
             DetailImage.Source = selected.ThumbnailSource;
             DetailImage.IsVisible = selected.HasThumbnail;
-            StatusLabel.Text = $"Pressebericht „{detail.Title}“ geöffnet.";
+            var opened = $"Pressebericht „{detail.Title}“ geöffnet.";
+            StatusLabel.Text = previewFailed
+                ? $"{opened} Das Vorschaubild konnte nicht geladen werden."
+                : opened;
         }
         catch (Exception ex)
         {
-            StatusLabel.Text = ex.Message;
+            // The pane may still show an earlier report, so the message names the one that failed.
+            StatusLabel.Text = DescribeFailure($"Pressebericht „{selected.Title}“ konnte nicht geöffnet werden", ex);
+            // Tapping a selected card raises no event. Deselecting it makes a second try possible,
+            // unless another card has been chosen since.
+            if (ReferenceEquals(PublicationList.SelectedItem, selected))
+                PublicationList.SelectedItem = null;
         }
     }
 
@@ -154,4 +206,19 @@
         return string.Join("  •  ", parts);
     }
 
+    /// <summary>
+    /// Joins what failed with the reason, as complete sentences for the status label.
+    /// "X konnte nicht geladen werden" and "Not found" give "X konnte nicht geladen werden: Not found."
+    /// </summary>
+    private static string DescribeFailure(string what, Exception ex)
+    {
+        if (ex is OperationCanceledException or TimeoutException)
+            return $"{what}: Die Anfrage wurde abgebrochen oder hat zu lange gedauert. Bitte erneut versuchen.";
+
+        var reason = ex.Message.Trim();
+        if (reason.Length == 0)
+            return $"{what}.";
+        return reason[^1] is '.' or '!' or '?' ? $"{what}: {reason}" : $"{what}: {reason}.";
+    }
+
 }
